The guide definition in addData is hard to read and easy to get wrong. All five steps repeat the same creation, naming, next-type and list-adding lines around the one or two settings that matter, and the two steps that point at nothing each switch off finger and circle separately. A forgotten line would silently drop a step or leave a pointer showing. Please remove the repetition so each step states only what is particular to it, and reduce the if/return true/return false ending of isCanStep to its condition. The guide's steps, their order and values, and when it is offered must stay exactly as they are.

addData builds one list, listvo, and fills it by reusing a single local, tipsvo. Every step goes through the same ritual: create a WeakTip_Vo, set its name, add one string to nextTypes, set some extras, then call listvo.Add. That happens five times, from "打开主角面板" to "强化按钮". The interesting content, such as isOrderPass on the first step or clickNext on the last, sits in between lines that are identical in shape.

The repetition has a cost beyond length. Because tipsvo is reassigned rather than scoped to one step, the code depends on each listvo.Add coming before the next new WeakTip_Vo. If someone inserts a step and forgets the Add, it still compiles and the guide is simply one step short. If they forget the new, the previous object gets overwritten and appears in the list twice. Neither mistake is visible at a glance.

There is a second, smaller duplication. The step named "空" and the final message step both set isFinger and isCricle to false. Those two flags belong together here: both steps show no pointer at all. Writing them as a pair in two places means someone can copy one and miss the other, leaving a finger or a circle with nothing to point at.

I want one private helper, appendTip, that does the invariant part: create the object, set the name, add the next type, append to the list, and return the object. A second one, appendUnpointedTip, calls the first and switches both flags off. The three pointed steps then use appendTip and set only findContTrans plus their own extras. The "空" step needs nothing more than its call, so its returned object can be ignored, and its existing comment about only waiting for the next type remains true.

I considered one helper taking every setting as a parameter. It would need optional arguments for delayShow, clickNext, isOrderPass, soundKey and the rest, and I would have to restate defaults that belong to WeakTip_Vo. The first step never sets delayShow, for instance, so passing a value there could override whatever the class starts with. Returning the object avoids that: anything a step does not set today remains unset. Object initialisers were another option, but they would still leave the Add call and the flag pair repeated.

One ordering detail changes: the object now enters the list before its extra fields are assigned, not after. That is harmless as long as WeakTip_Vo is a reference type, because the list and the local then refer to the same object. It almost certainly is one, since nextTypes.Add is called straight after a parameterless new, which means the constructor prepares the collection. It is worth a quick check of the declaration, because with a struct the later assignments would be lost.

The early append does not expose a half-filled step either. listvo is local and only reaches ListStep at the end, through ListStep.Add(listvo). If Language.Get(49045) were to throw while the last message is being prepared, the list would not have been published in either arrangement. The next type is also added before delayShow is set instead of after, which matters only if those members have linked side effects, and for a plain data holder that is improbable.

Take the second step as a concrete case. Today it produces an object named "装备分页按钮" with delayShow 0.1f, "RoleEquip" added to nextTypes and findContTrans "BaseListFrame/Btn.Equip", placed second. With the helper, the call supplies the name and the next type, the two following assignments supply 0.1f and the path, and it is still second. The last step likewise keeps delayShow 0.2f, clickNext 1, next type "f", both flags false, the sound key "30008_05", and its message and position.

The ending of isCanStep has the same flavour of noise: an if over a boolean expression that returns true, followed by return false. Returning the expression says the same thing directly. With count 6 and underG 1 the present code enters the if and returns true, and the expression is also true. With count 7 and underG 3 the first half fails, the equality fails, and both forms give false. I keep the expression itself untouched, since the equality with 6 looks like something one might loosen to a greater-or-equal, and that would alter when the guide is offered.

Nothing else should need to follow. Both helpers are private and static, as they use only their arguments, and the overrides keep their signatures. WeakTipManage creates this class with a parameterless new, which continues to work. The helper names are specific enough that I do not expect a clash with anything inherited, though the base class is worth a glance for that.

A test should pin the data rather than the helpers: getData returns five entries in the present order, each with its name, its next type and its own settings, and only the fourth and fifth have both isFinger and isCricle switched off by this class. Steps that leave a field alone should match a freshly created WeakTip_Vo in that field. For isCanStep, the useful points are on either side of 6: below it, exactly 6 with underG at zero and at one, and 7 with underG above zero.

@@ -23,44 +23,49 @@
         {
             viewname = "HeroUpgradeMainRole";
             List<WeakTip_Vo> listvo = new List<WeakTip_Vo>();
-            WeakTip_Vo tipsvo = new WeakTip_Vo();
-            tipsvo.name = "打开主角面板";
+            WeakTip_Vo tipsvo = appendTip(listvo, "打开主角面板", "MainRole");
             tipsvo.isOrderPass = true;
-            tipsvo.nextTypes.Add("MainRole");
             tipsvo.findContTrans = "BtnRole_Click";
-            listvo.Add(tipsvo);
-            tipsvo = new WeakTip_Vo();
-            tipsvo.name = "装备分页按钮";
+            tipsvo = appendTip(listvo, "装备分页按钮", "RoleEquip");
             tipsvo.delayShow = 0.1f;
-            tipsvo.nextTypes.Add("RoleEquip");
             tipsvo.findContTrans = "BaseListFrame/Btn.Equip";
-            listvo.Add(tipsvo);
-            tipsvo = new WeakTip_Vo();
-            tipsvo.name = "装备按钮";
+            tipsvo = appendTip(listvo, "装备按钮", "RoleStrong");
             tipsvo.delayShow = 0.3f;
-            tipsvo.nextTypes.Add("RoleStrong");
             tipsvo.findContTrans = "HeroUpEquipMainRole(Clone)/BtnStrengthen";
-            listvo.Add(tipsvo);
-            tipsvo = new WeakTip_Vo();
             // This step has no findContTrans and hides both finger and circle, so it only waits
             // for its next type.
-            tipsvo.name = "空";
-            tipsvo.nextTypes.Add("equipSelect");
-            tipsvo.isFinger = false;
-            tipsvo.isCricle = false;
-            listvo.Add(tipsvo);
-            tipsvo = new WeakTip_Vo();
-            tipsvo.name = "强化按钮";
+            appendUnpointedTip(listvo, "空", "equipSelect");
+            tipsvo = appendUnpointedTip(listvo, "强化按钮", "f");
             tipsvo.delayShow = 0.2f;
             tipsvo.clickNext = 1;
-            tipsvo.nextTypes.Add("f");
-            tipsvo.isFinger = false;
-            tipsvo.isCricle = false;
             tipsvo.soundKey = "30008_05";
             tipsvo.msg = Language.Get(49045);
             tipsvo.msgPos = new Vector2(66, -167);
+            ListStep.Add(listvo);
+        }
+
+        /// <summary>
+        /// Creates a tip with the given name and next type, appends it to the list and returns it
+        /// so that the caller can set whatever else the step needs.
+        /// </summary>
+        private static WeakTip_Vo appendTip(List<WeakTip_Vo> listvo, string name, string nextType)
+        {
+            WeakTip_Vo tipsvo = new WeakTip_Vo();
+            tipsvo.name = name;
+            tipsvo.nextTypes.Add(nextType);
             listvo.Add(tipsvo);
-            ListStep.Add(listvo);
+            return tipsvo;
+        }
+
+        /// <summary>
+        /// Appends a tip that shows neither finger nor circle.
+        /// </summary>
+        private static WeakTip_Vo appendUnpointedTip(List<WeakTip_Vo> listvo, string name, string nextType)
+        {
+            WeakTip_Vo tipsvo = appendTip(listvo, name, nextType);
+            tipsvo.isFinger = false;
+            tipsvo.isCricle = false;
+            return tipsvo;
         }
 
         public override List<WeakTip_Vo> getData(int mainAgain = 0)
@@ -89,11 +94,7 @@
                     }
                 }
             }
-            if (count < 6 || (count == 6 && underG > 0))
-            {
-                return true;
-            }
-            return false;
+            return count < 6 || (count == 6 && underG > 0);
         }
     }
 }
